The panel handles interruptions badly. Reopening it while it is still closing makes the view vanish into the trigger button and grow again from nothing. Closing it just after it starts to open takes the full half second, however small the view still is. Pressing close again while it closes replays the sound and restarts the clock.

A change of direction should carry on smoothly from where the view is and take only proportionate time. Asking for the state the panel is already in or heading for should start no animation and play no show or hide sound. Uninterrupted opening and closing should look as they do now.

The two animation methods each assume they start from rest. `OpenPanelAnim` sets the view's scale to `Vector3.forward` and its position to the trigger button every time, whatever the view is doing. `ClosePanelAnim` does not reset anything, but it always spends 0.5 s on the way back, even if there is hardly any way to go. Neither of them knows whether the other is running or whether the same request is already being served.

Reopening during a close is where this shows most. Suppose the close has brought the view's alpha down to 0.7, with the backdrop at about 0.455 and the view most of its full size. The present code writes the collapsed scale and the trigger position at once, so the view disappears from the place where the player sees it and spends 0.5 s growing back. What I want is for the view to turn round at 0.7 and cover the remaining 0.3 in 0.15 s.

The opposite case is milder but has the same cause. If the player closes while the opening view is at alpha 0.4, the present close takes 0.5 s to shrink something that is already small, which feels slow. With time proportional to distance, that close takes 0.2 s. The view never jumps here today, so only the length of the animation changes.

Then there are repeated requests in the same direction. A second press of close during the close kills the sequence, plays `small_game_hide` again and gives the rest of the movement a fresh 0.5 s, so pressing impatiently keeps the panel up longer. A call to `OpenPanel` on a panel that is fully open collapses the view and pops it out again. Neither restart has any use, so I want both to be ignored. I keep a flag, `isShown`, which turns true when an open starts and false when a close starts. It records the intention rather than the end of the animation, because the intention is what a repeated request has to be compared with.

To turn round proportionately I need to know how far along the view is. I could add a progress value, tween that, and derive position, scale and both alphas from it. That works, but it replaces four readable tweens with a hand-written interpolation. The view's own alpha already carries the information: it goes from 0 to 1 while the movement, the scaling and the backdrop fade run beside it with the same length, and nothing in the sequences gives any of them a different ease. Its distance from the target is therefore the share of the way that is left.

Playing the open sequence backwards is the other obvious candidate. I decide against it because the close reads the trigger button's position at the moment it starts, and a rewound sequence would return to the position the button had when the panel opened. If the button has moved in between, the view would shrink into the wrong spot. Building a new sequence towards the current target keeps that behaviour.

Since the two sequences differ only in their targets, I put them into one method, `PlayPanelAnim`, which takes the direction. It reads the alpha, works out the time, kills the running sequence and builds the new one. Having the timing rule once matters, because the two directions have to agree on it for a reversal to look right. The close still attaches its completion callback to `showAnimSeq` afterwards, which by then is the new sequence.

The collapse into the button must remain for an open from rest, so I do it only when the panel object is inactive. Apart from the hiding in `Awake`, the panel is deactivated only when a close has completed, so an active panel at the start of an open means that a close is being interrupted. In that case scale, position and alphas are left alone and the tweens start from them.

Reading the alpha as progress makes one present detail a problem. The open resets both alphas with `DOFade(0, 0)`, which are separate zero-length tweens outside `showAnimSeq`, and DOTween probably applies them only at its next update. If I read the view's alpha straight after them, I could get 1 on a first open and conclude that there is nothing left to animate. So I assign the two alphas directly. For the backdrop that means copying the colour, setting its alpha and writing it back, which keeps the tint.

A reversal right at an end would give a time of zero, for example a close requested before the first update of an open. I would rather not depend on how a sequence of zero length completes, since deactivating the panel hangs on the close's callback, so I set a floor of 0.05 s. From rest the distance is 1, the time is 0.5 s, and the floor plays no part.

The click sound in `OpenPanel` stays in front of everything, as feedback for the press, so an ignored open still plays `item_click_down` but not `small_game_show`. The method is public, so its summary should say this. The backdrop goes on catching clicks until the close completes, as it does now. Whether the trigger can be pressed during a close thus depends on the layout, which still has to be checked, but other code can call `OpenPanel` at that moment in any case. The header comment says that repeated clicks restart cleanly, which stops being true and needs rewording.

A room puzzle test already creates this component under a game canvas, and creating it works as before. New tests should pin down that a reopen at view alpha 0.7 leaves scale and position where they are and finishes after 0.15 s, that a close at 0.4 finishes after 0.2 s, and that a second close does not postpone the end. One more should check that an open from rest still starts collapsed at the trigger and ends at the recorded position and scale with the backdrop at 0.65.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a panel that has no interaction of its own. The trigger button grows the view
  * out of the button to the position and scale recorded in Awake, and the close button shrinks it
- * back into the button. Both animations share showAnimSeq and kill the running one first, so
- * repeated clicks restart cleanly. The panel is deactivated only once the close animation
- * completes.
+ * back into the button. Both animations share showAnimSeq and kill the running one first, so a
+ * change of direction continues from where the view is and takes only its share of the time.
+ * Asking for the state the panel is already in or heading for starts no animation. The panel is
+ * deactivated only once the close animation completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,12 @@
     Sequence showAnimSeq;
     Vector3 origViewPos;
     Vector3 origViewScale;
+    // Time for the whole way between closed and open; a shorter way takes its share of it.
+    const float FullAnimTime = 0.5f;
+    // Keeps a reversal right at either end from becoming a zero-length sequence.
+    const float MinAnimTime = 0.05f;
+    // True from the start of an open animation until the start of a close animation.
+    bool isShown;
     #endregion 
 
     private void Awake()
@@ -32,6 +39,9 @@
         panel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 打开界面，已打开或正在打开时只播放点击音效
+    /// </summary>
     public void OpenPanel()
     {
         SoundHelper.PlaySound("item_click_down");
@@ -43,23 +53,28 @@
     /// </summary>
     private void OpenPanelAnim()
     {
+        if (isShown)
+        {
+            return;
+        }
+        isShown = true;
         SoundHelper.PlaySound("small_game_show");
-        // A scale of Vector3.forward zeroes x and y, collapsing the view to a point at the trigger
-        // button.
-        viewRect.localScale = Vector3.forward;
-        viewRect.position = triggerBtn.transform.position;
+        // A panel that is still active is being closed; the view then grows back from where it is.
+        if (!panel.gameObject.activeSelf)
+        {
+            // A scale of Vector3.forward zeroes x and y, collapsing the view to a point at the
+            // trigger button.
+            viewRect.localScale = Vector3.forward;
+            viewRect.position = triggerBtn.transform.position;
+            // Set directly, because PlayPanelAnim reads the view's alpha right away.
+            viewCanvasGroup.alpha = 0;
+            Color backdropColor = panel.color;
+            backdropColor.a = 0;
+            panel.color = backdropColor;
+        }
         panel.gameObject.SetActive(true);
         panel.raycastTarget = true;
-        panel.DOFade(0, 0);
-        viewCanvasGroup.DOFade(0, 0);
-        showAnimSeq?.Kill();
-        showAnimSeq = null;
-        showAnimSeq = DOTween.Sequence();
-        // The backdrop fades to 0.65 alpha while the view fades fully in, all over 0.5 s.
-        showAnimSeq.Append(panel.DOFade(0.65f, 0.5f));
-        showAnimSeq.Join(viewCanvasGroup.DOFade(1, 0.5f));
-        showAnimSeq.Join(viewRect.DOMove(origViewPos, 0.5f));
-        showAnimSeq.Join(viewRect.DOScale(origViewScale, 0.5f));
+        PlayPanelAnim(true);
     }
 
     /// <summary>
@@ -67,19 +82,37 @@
     /// </summary>
     private void ClosePanelAnim()
     {
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
         SoundHelper.PlaySound("small_game_hide");
-        showAnimSeq?.Kill();
-        showAnimSeq = null;
-        showAnimSeq = DOTween.Sequence();
-        showAnimSeq.Append(panel.DOFade(0f, 0.5f));
-        showAnimSeq.Join(viewCanvasGroup.DOFade(0f, 0.5f));
-        showAnimSeq.Join(viewRect.DOMove(triggerBtn.transform.position, 0.5f));
-        showAnimSeq.Join(viewRect.DOScale(Vector3.forward, 0.5f));
+        PlayPanelAnim(false);
         // If a new open kills this sequence first, this callback never runs, so the reopened panel
         // stays active.
         showAnimSeq.OnComplete(() => { panel.raycastTarget = false;
             panel.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// 从当前状态过渡到打开或关闭状态
+    /// </summary>
+    private void PlayPanelAnim(bool open)
+    {
+        // All four tweens run in step and the view's alpha covers the whole range from 0 to 1, so
+        // its distance from the target is the share of the way that is left.
+        float viewAlpha = open ? 1f : 0f;
+        float wayLeft = Mathf.Abs(viewAlpha - viewCanvasGroup.alpha);
+        float animTime = Mathf.Max(MinAnimTime, FullAnimTime * wayLeft);
+        showAnimSeq?.Kill();
+        showAnimSeq = DOTween.Sequence();
+        // The open backdrop stops at 0.65 alpha while the view fades fully in.
+        showAnimSeq.Append(panel.DOFade(open ? 0.65f : 0f, animTime));
+        showAnimSeq.Join(viewCanvasGroup.DOFade(viewAlpha, animTime));
+        showAnimSeq.Join(viewRect.DOMove(open ? origViewPos : triggerBtn.transform.position, animTime));
+        showAnimSeq.Join(viewRect.DOScale(open ? origViewScale : Vector3.forward, animTime));
     }
 
     private void AddButtonEvt()
